The instance counter can only be asked about one class name at a time, so a caller must already know which classes to ask about. When hunting leaks, it is useful to list every class that still has live instances, with its count, in one consistent view.

Today InstanceCounterManager keeps a static Dictionary<string, int> keyed by the runtime type's simple name. IncrementInstances and DecrementInstances change it under the class lock, because the finalizer thread decrements while other threads construct. The only way to read it is GetNrOfInstances, either by name or by Type. A caller who wants an overview, for example to find what is still alive at shutdown, has to guess every class name. Asking name by name also takes the lock once per call, so the counts can change between calls and the answers may not fit together.

I want a read method that returns a copy of the counters. It should take the lock once, just like the existing Synchronized methods. Returning the dictionary itself would let callers iterate it while the finalizer thread changes it, which can fail mid-enumeration, and would let them change the counts. So the method builds a new Dictionary<string, int> inside a [MethodImpl(MethodImplOptions.Synchronized)] method and returns that. Using the same attribute keeps the locking in one place, with the same monitor as the writers.

Names stay in the dictionary after their count drops back to 0, because DecrementInstances never removes a key. A list of live classes should not be padded with those, so the copy keeps only entries whose value is above 0. GetNrOfInstances still returns 0 for such names and for names never counted, so the two readers agree. The header comment describes what the counter offers, so it gets a sentence about the new overview. It also needs to say that, like the single counts, the overview includes objects that are unreachable but not yet finalized. A test should check that zero entries are left out, and that changing the returned dictionary does not affect later calls.

For example, suppose two Foo objects are built, and one Bar is built and then finalized. The internal map holds Foo at 2 and Bar at 0. Today GetNrOfInstances("Foo") gives 2 and GetNrOfInstances("Bar") gives 0, but only if the caller knows both names. With the new method, the caller gets a dictionary containing just Foo at 2.

@@ -2,7 +2,8 @@
  * Counts live objects by class: each object deriving from InstanceCounter adds one under its
  * runtime type's simple name when built, and removes one when finalized. Objects that are no
  * longer reachable still count until the collector finalizes them. Classes with the same name in
- * different namespaces share a counter.
+ * different namespaces share a counter. GetAllInstances gives a copy of every class name whose
+ * count is above 0, taken at one moment; it too includes objects not yet finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,18 @@
         public static int GetNrOfInstances(Type classType) {
             return GetNrOfInstances(classType.Name);
         }
+
+        // Returns a copy of the counters, leaving out names whose count has dropped back to 0.
+        // The copy is taken under the lock and does not change as objects are built or finalized.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static Dictionary<string, int> GetAllInstances() {
+            Dictionary<string, int> snapshot = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> counter in instancesCounters) {
+                if (counter.Value > 0) {
+                    snapshot.Add(counter.Key, counter.Value);
+                }
+            }
+            return snapshot;
+        }
     }
 }
